The server sends two values as plain numbers: which cross-promotion ad to show, and for each onSaleItemType<n> key whether the item on sale is a weapon or a store item. Nothing in the game turns those numbers into enum values safely. A raw cast lets a number the client does not know become an undefined value. A text that is not a number has no fallback at all. The client should read both values in one shared way. An unknown number, an empty value or a non-numeric value should fall back to the default (the first ad, or no sale) instead of producing a value the game cannot handle.

The file holds only enums and the comments that explain where their numbers come from. Two of them are fed straight from the server. GHAds is "Sent by the server as a number; 0 (the default) is" the first ad. SaleItemType is "Sent by the server as onSaleItemType<n>: 1 weapon, 2 store item", with None = 0, Weapon = 1 and Store = 2 written out explicitly. The numbers are the protocol, so the enum values must never move.

What is missing is a conversion step. Code that reads these values probably casts the number straight to the enum or parses the text first. In C# a cast like (GHAds)7 or (SaleItemType)3 compiles and runs, and yields a value that matches no named member. A switch over it then silently falls through. A newer server that adds a third ad kind or a third sale kind would push such values into older clients. A text that is not a number would make int.Parse throw. The fix belongs next to the enums, because the file already documents the server contract for them.

I plan a small static class at the end of the file with two overloads per enum. The int overload checks Enum.IsDefined against the enum type and casts only when the number is a known member. Otherwise it returns the default: GHAds.KTB2, which the GHAds comment names, for ads and SaleItemType.None for sales. The string overload runs int.TryParse and hands the number to the int overload, falling back to the same default when parsing fails. int.TryParse returns false for null and for an empty string, so no separate check is needed. With the default NumberStyles.Integer it also accepts leading and trailing whitespace and a leading sign.

I considered an Unknown member in each enum, but that would either shift the numbers the server relies on or add a value every caller must learn to handle. Both are worse than mapping to an existing, meaningful default. I also considered one generic helper taking the enum type and a fallback. Without an enum constraint it has to box, and it makes callers spell out the fallback every time. Two explicit pairs are short and each states its own default in both of its overloads. Enum.IsDefined needs System, so I add a using directive at the top. Types declared in the global namespace are found before imported ones, so Language, DeviceType and the rest still resolve to this file's enums and not to anything in System.

Examples for GHAds. A value of 1, or the text "1", gives OfficeJerk both before and after. A value of 7 cast today gives an undefined (GHAds)7. Through the new helper it gives KTB2. The text "abc" would make int.Parse throw; TryParse fails instead, and the helper returns KTB2.

Examples for SaleItemType. The texts "2" and " 2 " give Store. The number 3 or -1 gives None instead of an undefined value. A missing key read as null gives None. Nothing already defined changes meaning: 0, 1 and 2 still map to None, Weapon and Store.

The comments above GHAds and SaleItemType gain a line pointing readers to the helper and saying what an unknown number turns into, so the contract stays documented in one place. The existing comments stay true and untouched. No enum member, number or name changes, so code that uses Office or TutorialType.IntroPlates keeps compiling exactly as it does. Switching the actual readers of server data over to the helper is a follow-up in those files, probably in the controller that parses the server config.

A test should pin down the following. Every defined number maps to its own member. Numbers just outside the range (2 for GHAds; 3 and -1 for SaleItemType) map to the defaults. Null, the empty string, whitespace-padded digits and non-numeric text behave as described above, and no input ever throws.

@@ -1,3 +1,5 @@
+using System;
+
 // Columns of every localized data file (Localization, BossText, hints, WeaponInfo, StoreInfo) follow this order.
 public enum Language
 {
@@ -112,6 +114,7 @@
 }
 
 // Sent by the server as a number; 0 (the default) is Kick the Boss 2.
+// Read it with ServerEnumValues.ToGHAds: an unknown number or text gives KTB2.
 public enum GHAds
 {
 	KTB2,
@@ -128,9 +131,54 @@
 }
 
 // Sent by the server as onSaleItemType<n>: 1 weapon, 2 store item.
+// Read it with ServerEnumValues.ToSaleItemType: an unknown number or text gives None.
 public enum SaleItemType
 {
 	None = 0,
 	Weapon = 1,
 	Store = 2
 }
+
+// Turns the numbers the server sends into enum values. A number the game does not know
+// (for example from a newer server) or a text that is not a number falls back to the
+// default value instead of becoming an undefined enum value.
+public static class ServerEnumValues
+{
+	public static GHAds ToGHAds(int value)
+	{
+		if (Enum.IsDefined(typeof(GHAds), value))
+		{
+			return (GHAds)value;
+		}
+		return GHAds.KTB2;
+	}
+
+	public static GHAds ToGHAds(string value)
+	{
+		int number;
+		if (!int.TryParse(value, out number))
+		{
+			return GHAds.KTB2;
+		}
+		return ToGHAds(number);
+	}
+
+	public static SaleItemType ToSaleItemType(int value)
+	{
+		if (Enum.IsDefined(typeof(SaleItemType), value))
+		{
+			return (SaleItemType)value;
+		}
+		return SaleItemType.None;
+	}
+
+	public static SaleItemType ToSaleItemType(string value)
+	{
+		int number;
+		if (!int.TryParse(value, out number))
+		{
+			return SaleItemType.None;
+		}
+		return ToSaleItemType(number);
+	}
+}
